In the tutorial UI command, the "enable" value is interpreted separately by almost every target that takes it. Only the exact lower-case spellings "true" and "false" count, although "health" is accepted in any letter case. A scenario row with "True" therefore logs an error and leaves the UI as it was, and one bad value on the navigator button is reported twice. Please make "enable" follow one rule for every target: either word in any letter case, with anything else changing nothing and logging exactly one error. Existing scenarios must behave as they do today.

The "enable" value is the main argument of this command, yet there is no single place that says what it means. The rotate, visibility and potential-button targets each carry their own switch over context.GetValue("enable"), and ProcessUISprite and ProcessUIWidget each carry another. All of them compare against the literals "true" and "false", and nearly all of them repeat the same error line in a default branch.

The exception is "makeItemTargetBtn". It calls ProcessUISprite, which reads the value and logs a bad one, and then reads the value again in a second switch that sets the alpha and has no default. That works only because the first switch has already complained. Anyone who changes the accepted words in one switch has to know about the other, or the sprite can be un-greyed while its alpha stays at 0.

The rule itself is also stricter than it needs to be. A C# string switch is case-sensitive, so "True" matches neither case. The "health" argument of "bloodEffect" goes through ToUpper before it is parsed, so its author may write it in any case. Two arguments of the same command should not differ on that, and a capital letter is an easy slip in hand-written scenario data.

Take target "fieldBtn1" with enable "True". Under the present lines ProcessUISprite falls to its default branch, logs the unsuitable enable with the value True, and the sprite keeps whatever grey state and collider state it had. If an earlier step disabled that button, the player is probably left with a button that should have come back. Under the new lines the value reads as true, GrayScale(false) is called and the collider, if there is one, is enabled.

Take "navigatorOpenBtn" with enable "yes". Today ProcessUISprite runs once for the button and once for its background, so the same mistake is logged twice. With the value read once for the whole target, the error appears once and neither sprite is touched. For "makeItemTargetBtn" the same input gives one error both before and after, and the alpha stays as it was.

I want one method that turns the argument into a bool and reports failure, so I add TryGetEnable with an out parameter. It returns true when the value is one of the two words and false after logging anything else. The caller then has a real bool to pass on, and most of the paired branches collapse into one statement, such as SetRotateStatus(enable) or SetActive(enable).

I considered reading "enable" once at the top of Start, ahead of the switch, and reject it. Targets such as "bloodEffect" and "rememberBtn" take no such argument, and reading it for them would log errors for perfectly good rows. What GetValue does for a key that is absent would also start to matter for them. The read therefore stays inside the targets that use it, and only the local variable is declared above the switch.

I also considered bool.TryParse. It ignores letter case, but it trims surrounding white space too, so it would accept more than the request asks for. Comparing with StringComparison.OrdinalIgnoreCase says exactly what is accepted and does not depend on the device's language. The static string.Equals also copes with a null value, which then goes to the error line just as a null goes to the default branch of a string switch today.

Reading and applying need to be separate for the two targets that switch on the value twice. SetSpriteUsable takes a sprite and a bool, greys or un-greys it and toggles its collider. "navigatorOpenBtn" calls it for both sprites after one read, and "makeItemTargetBtn" calls it and then sets the alpha from the same bool. ProcessUISprite keeps its signature and becomes a read followed by that call, so the simple sprite targets need no change.

The collider step is the same for sprites and plain widgets: fetch the BoxCollider2D and set enabled only if one exists. I move it into SetColliderEnabled, which takes a Component because GetComponent is all it needs. ProcessUIWidget uses it directly, so a widget still changes only its input handling and not its look. An element with no collider is still passed over quietly.

The visible effects have to remain identical for rows that are valid now. "naviVisible" still fades over 0.3 to 1 or 0, and "fieldBtnVisible" still fades the field command first and the status icon panel second with the same duration. "potentialBtnVisible" still sets the alpha before the active state. The conditional expression enable ? 1 : 0 has the same int type as the literals passed today, so the calls to Play_Alpha and the alpha assignments bind as before.

The error text stays as it is, including its prefix, because there is no reason to alter what people may already search for in logs. The rejected value is still its argument. Values such as "1", "on" or " true" with a leading space remain errors, since widening the vocabulary further would hide mistakes rather than forgive a capital letter.

The summary at the top of the file says that "enable" is read as "true" or "false" and that any other value is logged. With letter case ignored that is no longer precise, so it needs to say so. The comment on "makeItemTargetBtn" credits ProcessUISprite with the logging, which stops being true, and it has to describe the single read instead. The summaries above ProcessUISprite and ProcessUIWidget still describe what those two do.

A test should pin down the rule through several targets rather than one. "true", "True" and "TRUE" should all enable a sprite target, and the three spellings of false should all grey it and disable its collider. An unsuitable word should leave grey state, collider, alpha and active state alone and log once, with "navigatorOpenBtn" checked in particular. "makeItemTargetBtn" with "False" is worth its own case, because there the grey state, the collider and an alpha of 0 must all agree.

@@ -4,8 +4,9 @@
  * already exist when the method object is created. In scenario mode it also reshapes the field
  * command buttons according to the id of the first scenario entry. When no Ingame_Socket instance
  * exists, it greys out the two place-move buttons and disables their colliders. Start dispatches
- * on the "target" value. Most targets read "enable" as "true" or "false", and any other value is
- * logged as an error. Update returns true on every call.
+ * on the "target" value. Most targets read "enable" as "true" or "false" in any letter case, and
+ * any other value is logged once as an error and changes nothing. Update returns true on every
+ * call.
  */
 using System;
 using UnityEngine;
@@ -135,6 +136,7 @@
             // The target name chooses which cached element, or which action, the "enable" value
             // applies to.
             string target = context.GetValue("target");
+            bool enable;
             switch (target)
             {
                 case "runBtn": ProcessUISprite(context, runBtn); break;
@@ -149,26 +151,25 @@
                 case "chatBtn": ProcessUIWidget(context, chatBtn_widget); break;
                 case "aliveBtn": ProcessUIWidget(context, aliveBtn_widget); break;
                 // The button and its background receive the same "enable" value.
-                case "navigatorOpenBtn": ProcessUISprite(context, navigatorOpenBtn); ProcessUISprite(context, navigatorOpenBtnBg); break;
+                case "navigatorOpenBtn":
+                    if (TryGetEnable(context, out enable))
+                    {
+                        SetSpriteUsable(navigatorOpenBtn, enable);
+                        SetSpriteUsable(navigatorOpenBtnBg, enable);
+                    }
+                    break;
                 // The sprite is greyed and its collider toggled, then it is also made fully
-                // visible or invisible. An invalid "enable" value is logged by ProcessUISprite and
-                // leaves the alpha unchanged.
-                case "makeItemTargetBtn": ProcessUISprite(context, makeItemTargetBtn);
-                    switch (context.GetValue("enable"))
-                    {
-                        case "true": makeItemTargetBtn.alpha = 1; break;
-                        case "false": makeItemTargetBtn.alpha = 0; break;
+                // visible or invisible. An invalid "enable" value leaves all of them unchanged.
+                case "makeItemTargetBtn":
+                    if (TryGetEnable(context, out enable))
+                    {
+                        SetSpriteUsable(makeItemTargetBtn, enable);
+                        makeItemTargetBtn.alpha = enable ? 1 : 0;
                     }
                     break;
                 case "invenRotate":
-                    switch (context.GetValue("enable"))
-                    {
-                        // Only "true" or "false" changes the rotation state; other values are
-                        // logged.
-                        case "true": MonoBehaviourInstance<InventoryRotate>.inst.SetRotateStatus(true); break;
-                        case "false": MonoBehaviourInstance<InventoryRotate>.inst.SetRotateStatus(false); break;
-                        default: AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", context.GetValue("enable")); break;
-                    }
+                    if (TryGetEnable(context, out enable))
+                        MonoBehaviourInstance<InventoryRotate>.inst.SetRotateStatus(enable);
                     break;
                 case "invenSlot":
                     // "slot" is read as an int and passed directly as the inventory position.
@@ -189,38 +190,21 @@
                     Ingame_Panel<EventEffect>.inst.AddNewEventEffect(EventEffectType.SCREAM);
                     break;
                 case "invenVisible":
-                    switch (context.GetValue("enable"))
-                    {
-                        // This sets only the inventory widget's alpha; its colliders are not
-                        // touched.
-                        case "true": MonoBehaviourInstance<InventoryRotate>.inst.GetComponent<UIWidget>().alpha = 1; break;
-                        case "false": MonoBehaviourInstance<InventoryRotate>.inst.GetComponent<UIWidget>().alpha = 0; break;
-                        default: AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", context.GetValue("enable")); break;
-                    }
+                    // This sets only the inventory widget's alpha; its colliders are not touched.
+                    if (TryGetEnable(context, out enable))
+                        MonoBehaviourInstance<InventoryRotate>.inst.GetComponent<UIWidget>().alpha = enable ? 1 : 0;
                     break;
                 case "naviVisible":
-                    switch (context.GetValue("enable"))
-                    {
-                        // The navigator fades to alpha 1 or 0 over 0.3.
-                        case "true": EffectControl.Play_Alpha(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.gameObject, 0.3f, 1); break;
-                        case "false": EffectControl.Play_Alpha(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.gameObject, 0.3f, 0); break;
-                        default: AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", context.GetValue("enable")); break;
-                    }
+                    // The navigator fades to alpha 1 or 0 over 0.3.
+                    if (TryGetEnable(context, out enable))
+                        EffectControl.Play_Alpha(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.gameObject, 0.3f, enable ? 1 : 0);
                     break;
                 case "fieldBtnVisible":
-                    switch (context.GetValue("enable"))
-                    {
-                        case "true":
-                            // The field command widget and the status icon panel fade together
-                            // over 0.3.
-                            EffectControl.Play_Alpha(fieldCommand.gameObject, 0.3f, 1);
-                            EffectControl.Play_Alpha(panelStatusIcon.gameObject, 0.3f, 1);
-                            break;
-                        case "false":
-                            EffectControl.Play_Alpha(fieldCommand.gameObject, 0.3f, 0);
-                            EffectControl.Play_Alpha(panelStatusIcon.gameObject, 0.3f, 0);
-                            break;
-                        default: AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", context.GetValue("enable")); break;
+                    // The field command widget and the status icon panel fade together over 0.3.
+                    if (TryGetEnable(context, out enable))
+                    {
+                        EffectControl.Play_Alpha(fieldCommand.gameObject, 0.3f, enable ? 1 : 0);
+                        EffectControl.Play_Alpha(panelStatusIcon.gameObject, 0.3f, enable ? 1 : 0);
                     }
                     break;
                 case "bloodEffect":
@@ -229,19 +213,12 @@
                     Ingame_Panel<BloodEffect>.inst.SetStatus((BlackSurvival.Model.HealthStatus)Enum.Parse(typeof(BlackSurvival.Model.HealthStatus), context.GetValue("health").ToUpper()));
                     break;
                 case "potentialBtnVisible":
-                    switch (context.GetValue("enable"))
-                    {
-                        case "true":
-                            // Both the alpha and the active state are set, so the button is fully
-                            // shown or fully hidden.
-                            potentialBtn.gameObject.GetComponent<UIWidget>().alpha = 1;
-                            potentialBtn.gameObject.SetActive(true);
-                            break;
-                        case "false":
-                            potentialBtn.gameObject.GetComponent<UIWidget>().alpha = 0;
-                            potentialBtn.gameObject.SetActive(false);
-                            break;
-                        default: AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", context.GetValue("enable")); break;
+                    // Both the alpha and the active state are set, so the button is fully shown or
+                    // fully hidden.
+                    if (TryGetEnable(context, out enable))
+                    {
+                        potentialBtn.gameObject.GetComponent<UIWidget>().alpha = enable ? 1 : 0;
+                        potentialBtn.gameObject.SetActive(enable);
                     }
                     break;
                 // This target is accepted and does nothing, so it avoids the unknown-target error
@@ -260,23 +237,9 @@
         /// </summary>
         void ProcessUISprite(JobContext context, UISprite sprite)
         {
-
-            switch (context.GetValue("enable"))
-            {
-                case "true":
-                    sprite.GrayScale(false);
-                    BoxCollider2D collider = sprite.GetComponent<BoxCollider2D>();
-                    if (collider)
-                        collider.enabled = true;
-                    break;
-                case "false":
-                    sprite.GrayScale(true);
-                    BoxCollider2D collider2 = sprite.GetComponent<BoxCollider2D>();
-                    if (collider2)
-                        collider2.enabled = false;
-                    break;
-                default: AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", context.GetValue("enable")); break;
-            }
+            bool enable;
+            if (TryGetEnable(context, out enable))
+                SetSpriteUsable(sprite, enable);
         }
 
         /// <summary>
@@ -285,19 +248,37 @@
         /// </summary>
         void ProcessUIWidget(JobContext context, UIWidget widget)
         {
-            BoxCollider2D collider = widget.GetComponent<BoxCollider2D>();
-            switch (context.GetValue("enable"))
-            {
-                case "true":
-                    if (collider)
-                        collider.enabled = true;
-                    break;
-                case "false":
-                    if (collider)
-                        collider.enabled = false;
-                    break;
-                default: AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", context.GetValue("enable")); break;
-            }
+            bool enable;
+            if (TryGetEnable(context, out enable))
+                SetColliderEnabled(widget, enable);
+        }
+
+        /// <summary>
+        /// The only place that interprets "enable". Returns false, after logging the value, when it
+        /// is neither "true" nor "false"; letter case is ignored.
+        /// </summary>
+        bool TryGetEnable(JobContext context, out bool enable)
+        {
+            string value = context.GetValue("enable");
+            enable = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            if (enable || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            AcLogger.LogError("[IngameUIContext] 적합하지 않은 enable {0}", value);
+            return false;
+        }
+
+        void SetSpriteUsable(UISprite sprite, bool enable)
+        {
+            sprite.GrayScale(!enable);
+            SetColliderEnabled(sprite, enable);
+        }
+
+        void SetColliderEnabled(Component element, bool enable)
+        {
+            BoxCollider2D collider = element.GetComponent<BoxCollider2D>();
+            if (collider)
+                collider.enabled = enable;
         }
 
 
